The two scroll arrows of a ribbon tab's content area are described piecemeal. For each side, the button, its image element, its glyph and its style are matched up by hand in the constructor, again in ApplyStyleSet and again in UpdateStyle. Nothing keeps those copies in agreement, so an arrow could be measured for one glyph and painted with another, or light up for the wrong button. Rework this styling so that each side's button, image and glyph are matched once, and the button look and the arrow look are each written once. Appearance, sizes, hot behaviour and existing callers must stay exactly as they are.

The content area has two scroll buttons, and each shows only an arrow. Today the knowledge of what makes up one arrow is spread over three members. The constructor fetches the image elements into _arrowNext and _arrowPrev, ApplyStyleSet gives each a style and a size, and UpdateStyle supplies the picture. None of these places holds the whole pairing, so a reader has to assemble it.

The glyph is the clearest case. For the previous side, SmallArrowLeft is named in ApplyStyleSet, where GetSize measures it, and again in UpdateStyle, where GetColored paints it. SmallArrowRight is repeated in the same way for the next side. The two mentions must agree, because the element is sized for the glyph it is going to show, yet nothing in the code says so or enforces it.

The hot state has the same weakness. UpdateStyle has to look at ButtonPrevious for one arrow and ButtonNext for the other, and it deliberately ignores the element passed to it, as the comment there explains. Swapping the two buttons by mistake would compile cleanly and make the wrong arrow brighten. It is the sort of slip that near-identical lines invite.

There is also an ordering rule that lives only in a comment. The arrow's size comes from inflating the glyph size by the arrow's own style, so the style has to be assigned first. The comment sits beside the previous arrow, while the next arrow follows the same rule without a word. I want that rule written once, in a place both sides go through.

So I introduce a small private nested class, ScrollArrow, which is given a button, an image element and a glyph when it is created. It has one method that assigns the style and then the size, and another that fills in the dynamic style. The constructor builds one for each side, and from then on neither ApplyStyleSet nor UpdateStyle mentions a glyph at all.

A lighter option is a pair of helper methods that take the button, image and glyph as arguments. That would remove the repeated bodies, but each call would still have to restate the combination, and the sizing call could still name a different glyph from the painting call. Holding the three together in an object is what removes the possibility of disagreement, so I prefer it even though it costs more lines.

I considered letting the class own the button's style, text and height as well. I leave those where they are. The text is cleared right beside the creation of the arrows, both buttons share one style and one height, and the class only needs the button to ask whether it is hot. That lets it accept a plain Element, whose IsHot the present code already reads on the element handed to UpdateStyle.

The style lookups also stay in ApplyStyleSet, which passes the resolved Style in. The case labels in UpdateStyle still name StackScrollArrowHPrev and StackScrollArrowHNext, so the link between a style name and a side is still made in two places. I accept that: a switch needs constant labels, and having the class compare names for itself would make the dispatch harder to read.

The scroll button's look is a separate matter from the arrows, and its border, hot and normal branches take up much of the switch. I move them into a private static method, UpdateButtonStyle, which receives the dynamic style, the element and the ribbon style. UpdateStyle is then a short dispatch over three names. Unlike the arrows, this method must keep asking te.IsHot, because here the styled element is the button itself. The non-hot branch must also go on leaving the background provider alone.

Take a dynamic style named StackScrollArrowHPrev while ButtonPrevious is hot. The present code sets BackImage from GetColored with SmallArrowLeft, the GlyphHot colour and false. Under the new code _arrowPrev holds ButtonPrevious and SmallArrowLeft, so it makes the same call with the same arguments. If the button is not hot, both versions use the Glyph colour instead.

For sizing, suppose GetSize gives 5 by 8 for SmallArrowRight and the next arrow's style inflates that by 2 in each direction in total. The present code assigns the style and then a size of 7 by 10. ApplyStyle does the same in the same order, and it still reads the style back from the image element before inflating rather than using its argument, so whatever that property returns is still what counts.

Construction order deserves a check, because UpdateStyle now depends on the two arrow fields where it used to read the buttons directly. An arrow style reaches these image elements only through ApplyStyleSet, which already dereferences the same fields, so the arrows exist by the time such a style is attached. In the constructor I keep the next side before the previous one and fetch the images after the texts are cleared, as now.

Callers need no change. The tab creates the area with itself as the argument, reads ContentPanel from it, and calls ApplyStyleSet with a style set only while the area is visible. That signature is untouched and the new class is private, so nothing outside has to know about it. The two fields keep their names and change only their type, and they are private too.

A test should pin down that, after ApplyStyleSet, each arrow's size equals its own style's inflation of its own glyph's size. It should also make only one button hot and confirm that only that side's picture takes the GlyphHot colour, then repeat this for the other button. For the button style, it should check the border brush in both states and that a background provider is set only when hot. The opening comment of the source also has to change, since it says the constructor caches the image elements.

@@ -1,8 +1,9 @@
 /*
  * Hosts a ribbon tab's content in a horizontal scrolling stack panel whose previous and next
  * scroll buttons show only arrow glyphs. The constructor wraps the tab in a private row panel that
- * becomes the scrolled content, and it caches the image elements of both buttons. ApplyStyleSet
- * then gives the buttons and arrows their styles and sizes from a style set. UpdateStyle fills in
+ * becomes the scrolled content, and it joins each button with its image element and glyph in a
+ * ScrollArrow, which is the only place that sizes and paints an arrow. ApplyStyleSet then gives
+ * the buttons and arrows their styles and sizes from a style set. UpdateStyle fills in
  * those dynamic styles, choosing the border, background and glyph colour by hot state. The nested
  * page presents itself to accessibility clients as a property page named after the tab.
  */
@@ -32,9 +33,11 @@
 			// text is not needed for buttons here.
 			ButtonNext.Text = string.Empty;
 			ButtonPrevious.Text = string.Empty;
-			// Cached because ApplyStyleSet later sets their styles and sizes.
-			_arrowNext = ButtonNext.GetImageElement(true);
-			_arrowPrev = ButtonPrevious.GetImageElement(true);
+			// The only place where a button, its image element and its glyph are matched up.
+			_arrowNext = new ScrollArrow(ButtonNext, ButtonNext.GetImageElement(true),
+				StyleGlyph.SmallArrowRight);
+			_arrowPrev = new ScrollArrow(ButtonPrevious, ButtonPrevious.GetImageElement(true),
+				StyleGlyph.SmallArrowLeft);
 		}
 		#endregion
 
@@ -63,12 +66,8 @@
 			// Both buttons take the panel's Height as it stands when this runs.
 			ButtonPrevious.Height = ButtonNext.Height = Height;
 
-			_arrowPrev.Style = xss[XMenuStyles.StackScrollArrowHPrev];
-			// The arrow's size is the glyph size inflated by the arrow style, so the style must be
-			// assigned on the line before.
-			_arrowPrev.Size = _arrowPrev.Style.Inflate(rst.GlyphSet.GetSize(StyleGlyph.SmallArrowLeft));
-			_arrowNext.Style = xss[XMenuStyles.StackScrollArrowHNext];
-			_arrowNext.Size = _arrowNext.Style.Inflate(rst.GlyphSet.GetSize(StyleGlyph.SmallArrowRight));
+			_arrowPrev.ApplyStyle(xss[XMenuStyles.StackScrollArrowHPrev], rst);
+			_arrowNext.ApplyStyle(xss[XMenuStyles.StackScrollArrowHNext], rst);
 		}
 
 		/// <summary>
@@ -77,36 +76,99 @@
 		protected override bool UpdateStyle(DynamicStyle ds, Element te)
 		{
 			RibbonStyle rst = ((XStyleSet)ds.Owner).RibbonStyle;
-			StyleColorSet colorSet = rst.ColorSet;
 			switch (ds.Name)
 			{
 				case nameof(XMenuStyles.StackScrollButton):
-					ds.Border = Util.ThickScale(1);
-					// Only the hot state sets a background provider. The other branch sets just
-					// the border brush.
-					if (te.IsHot)
-					{
-						ds.BorderBrush = colorSet.GetBrush(StyleColor.ButtonBoxHotBorder);
-						ds.BackBrushProvider = rst.BrushSet.GetBrushProvider(StyleBrush.Hot);
-					}
-					else
-					{
-						ds.BorderBrush = colorSet.GetBrush(StyleColor.ButtonBoxBorder);
-					}
+					UpdateButtonStyle(ds, te, rst);
 					break;
 				case nameof(XMenuStyles.StackScrollArrowHPrev):
-
-					// The glyph colour follows ButtonPrevious's hot state rather than te's, so the
-					// arrow brightens while the pointer is over its button.
-					ds.BackImage = rst.GlyphSet.GetColored(StyleGlyph.SmallArrowLeft, colorSet[ButtonPrevious.IsHot ? StyleColor.GlyphHot : StyleColor.Glyph], false);
+					_arrowPrev.UpdateStyle(ds, rst);
 					break;
 				case nameof(XMenuStyles.StackScrollArrowHNext):
-					ds.BackImage = rst.GlyphSet.GetColored(StyleGlyph.SmallArrowRight, colorSet[ButtonNext.IsHot ? StyleColor.GlyphHot : StyleColor.Glyph], false);
+					_arrowNext.UpdateStyle(ds, rst);
 					break;
 				default:
 					return false;
 			}
 			return true;
+		}
+		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Fills in the style shared by both scroll buttons. Here the styled element is the button
+		/// itself, so its own hot state decides the look.
+		/// </summary>
+		private static void UpdateButtonStyle(DynamicStyle ds, Element button, RibbonStyle rst)
+		{
+			StyleColorSet colorSet = rst.ColorSet;
+			ds.Border = Util.ThickScale(1);
+			// Only the hot state sets a background provider. The other branch sets just
+			// the border brush.
+			if (button.IsHot)
+			{
+				ds.BorderBrush = colorSet.GetBrush(StyleColor.ButtonBoxHotBorder);
+				ds.BackBrushProvider = rst.BrushSet.GetBrushProvider(StyleBrush.Hot);
+			}
+			else
+			{
+				ds.BorderBrush = colorSet.GetBrush(StyleColor.ButtonBoxBorder);
+			}
+		}
+
+		#endregion
+
+		#region ScrollArrow
+
+		/// <summary>
+		/// The arrow of one scroll button. It keeps the button, the image element and the glyph
+		/// together, so an arrow is always measured and painted with the same glyph.
+		/// </summary>
+		private sealed class ScrollArrow
+		{
+			#region Ctor
+
+			public ScrollArrow(Element button, ImageElement image, StyleGlyph glyph)
+			{
+				_button = button;
+				_image = image;
+				_glyph = glyph;
+			}
+
+			#endregion
+
+			#region Public
+
+			/// <summary>
+			/// Gives the image element its style and the size that follows from it.
+			/// </summary>
+			public void ApplyStyle(Style style, RibbonStyle rst)
+			{
+				// The arrow's size is the glyph size inflated by the arrow style, so the style
+				// must be assigned first.
+				_image.Style = style;
+				_image.Size = _image.Style.Inflate(rst.GlyphSet.GetSize(_glyph));
+			}
+
+			/// <summary>
+			/// Fills in the arrow's dynamic style with the glyph in its current colour.
+			/// </summary>
+			public void UpdateStyle(DynamicStyle ds, RibbonStyle rst)
+			{
+				// The glyph colour follows the button's hot state rather than the image element's,
+				// so the arrow brightens while the pointer is over its button.
+				StyleColorSet colorSet = rst.ColorSet;
+				ds.BackImage = rst.GlyphSet.GetColored(_glyph, colorSet[_button.IsHot ? StyleColor.GlyphHot : StyleColor.Glyph], false);
+			}
+
+			#endregion
+
+			#region Private fields
+			private readonly Element _button;
+			private readonly ImageElement _image;
+			private readonly StyleGlyph _glyph;
+			#endregion
 		}
 		#endregion
 
@@ -217,8 +279,8 @@
 		#endregion
 
 		#region Private Fields
-		private ImageElement _arrowNext;
-		private ImageElement _arrowPrev;
+		private ScrollArrow _arrowNext;
+		private ScrollArrow _arrowPrev;
 		private RowPanel _panel;
 		#endregion
 	}
